When programming a technical mode fails, the side still counts as possibly technical, yet Reset stays unavailable and closing the dialog attempts no reset because the last persisted mode read back is Off. Offer the reset in both situations so users can clear the uncertain state.

Both the Reset command and the closing path decide from one fact, whether currentPersistedSettings for the side differs from TechnicalMode.Off. That value is what was last read back, so it says nothing about a program attempt that went wrong halfway. The requested mode lives in desiredPersistedSettings, which probably keeps the technical mode after a failure and makes the final check on closing report a leftover. The user is then told about a mode that the dialog gives no way to clear.

I want one rule for when a side needs a reset, shared by the command and the closing path, so the two cannot drift apart. Simply overwriting the desired mode with Off on failure would silence the report without touching the instrument, which is worse. Asking for the reset keeps the doubt until a write settles it. The connection check stays where it is in both conditions, and the command still requires that no side is writing.

Take a connected, idle Left side with current Off and a technical desired mode. Today CanExecuteResetSettings gives false and ExecuteClose skips the side; with the shared rule the command is available and closing starts a reset. With current and desired both Off, both remain false. The delicate case is closing while a program write is still running, which the battery charging path can probably trigger. With current Off and the side busy, the desired mode must not count, otherwise a reset would be launched on top of the pending write. A persisted technical mode keeps qualifying even when busy, as it does today.

Tests should pin the failed program followed by Reset, the same followed by closing, the busy side with current Off, and a disconnected side that is never reset. If the retried reset fails too, closing should still finish and report the leftover. It still has to be checked that the settings manager raises a write event for a reset when its persisted mode is already Off, since the busy flag depends on it. The view model is registered for two views, and both get this behaviour without any change of their own.

@@ -270,9 +270,9 @@
             return !IsAnySideBusyWithWrite;
         }
 
-        // Resets every connected side whose persisted mode is not Off, and defers Close to the
-        // write events. For example, with Left connected and persisted in a technical mode and
-        // Right persisted as Off, only Left is reset, and Close runs when Left's completion or
+        // Resets every connected side for which NeedsReset holds, and defers Close to the write
+        // events. For example, with Left connected and persisted in a technical mode and Right
+        // persisted and desired as Off, only Left is reset, and Close runs when Left's completion or
         // failure event arrives.
         private void ExecuteClose()
         {
@@ -282,7 +282,7 @@
 
             selectionSupport.Value.AvailableSides.ForEach(side =>
                 {
-                    if (isConnected[side] && currentPersistedSettings[side] != BusinessLogic.TechnicalMode.Off)
+                    if (isConnected[side] && NeedsReset(side))
                     {
                         resetInitiated = true;
                         ExecuteResetSettings(side);
@@ -333,8 +333,17 @@
 
         private bool CanExecuteResetSettings(StrictSide side)
         {
-            // Offered only when the persisted mode is not already Off.
-            return isConnected[side] && !IsAnySideBusyWithWrite && currentPersistedSettings[side] != BusinessLogic.TechnicalMode.Off;
+            // Offered only when the side holds, or may hold, a mode other than Off.
+            return isConnected[side] && !IsAnySideBusyWithWrite && NeedsReset(side);
+        }
+
+        // True when the persisted mode is not Off, or when an earlier attempt to program a
+        // technical mode has ended without being confirmed. A desired mode whose write is still
+        // pending does not count, so no reset is started on top of that write.
+        private bool NeedsReset(StrictSide side)
+        {
+            return currentPersistedSettings[side] != BusinessLogic.TechnicalMode.Off
+                   || (!isBusyWithWrite.Value(side) && desiredPersistedSettings[side] != BusinessLogic.TechnicalMode.Off);
         }
 
         private void ExecuteResetSettings(StrictSide side)
